A setup that fails part-way can leave the machine changed with nothing undone, or end abruptly. If the install thread meets an error other than an installer error, for example a package file that has gone, the process dies with packages still installed. A failed registry write at the end is not handled either. Values already written are never restored, and the user can end the setup while the rollback is still uninstalling. Packages the rollback cannot remove are only logged. A failed setup should undo all it did, finish the rollback, and then tell the user what remains.

The controller installs the packages on a background thread in installProducts and, when something goes wrong, shows the rollback screen. That screen probably starts startUninstallProcess, which uninstalls the packages recorded in m_installedProducts, last first, on another background thread. The design is sound, but several paths miss it, and together they defeat the point of having a rollback at all.

The first gap is in installProducts. It catches only MsiException. The comment in readPackages says that MsiPackagePath throws when a package has gone, and installProducts reads package.MsiPackagePath for every package. RegistryFixTool.FixRegistry also runs on that thread and touches the registry. Suppose the package folder holds two packages and the second file vanishes after the first installs. The IOException escapes a thread started with new Thread, and an unhandled exception there ends the process. The first package stays installed and no rollback screen is ever shown. I want that failure to look exactly like an installer failure: log it, show "Installation Failed", and go to the rollback screen. I widen the catch with an exception filter in the same style readPackages already uses, covering MsiException, IOException, UnauthorizedAccessException and SecurityException. The last of these needs System.Security imported. I do not catch every Exception. A programming error should still surface rather than be dressed up as a failed install.

The second gap is installFinished. Once every package checks as installed, it loops over the RegistryVariable values and calls CreateSubKey and SetValue on the window's thread with no handling at all. An access failure there is an unhandled exception in a BeginInvoke callback. The packages stay installed and any values already written stay written. A failed write should count as a failed install. So I wrap the loop, and on IOException, UnauthorizedAccessException or SecurityException I log the failure, show the message under "Installation Failed" as the install path does, and show the rollback screen.

Rolling back packages alone would still leave the registry changed, because nothing remembers what the values were before. This is the larger part of the work. Before writing each variable, installFinished captures a backup of it. The backup records whether the key existed, the previous value read with DoNotExpandEnvironmentNames so that expandable strings survive intact, and the previous kind from GetValueKind. These backups go into a new list, m_registryBackups, in write order. I make the backup a small private nested class, RegistryBackup, rather than spreading the fields across the controller. It belongs only to this rollback, and its restore logic reads better beside the data it restores.

Restoring has a few cases. If the key is not there any more, there is nothing to restore. If a previous value existed, it goes back with its old kind. If not, the value is deleted, with throwOnMissingValue false, because the write that failed may never have happened. When the key did not exist before and is now empty, with no values and no subkeys, it is deleted too. I check emptiness rather than deleting the tree. A package may legitimately have put something under the same key, and DeleteSubKey would throw on a key with children anyway. Only the last key of the path is removed. Intermediate keys that CreateSubKey may have made stay, which is the conservative choice.

Take the default AutoSendCrashReport variable under the product's key in HKLM as an example. Say the key already held "0" as a string and a later registry variable's write fails. Today the exception goes unhandled, the value stays "1" and every package stays installed. With the change, the rollback thread first sets the value back to "0" with its string kind, then uninstalls the packages. If the key did not exist before, CreateSubKey is what fails. The backup records that no key existed, so restore finds no key and does nothing, and the packages are still rolled back.

The rollback thread restores backups before it uninstalls packages. The values were written after every package was installed, so undoing in reverse means registry first. startUninstallProcess copies the backups, reverses them, and clears the field, so a later run cannot restore them twice. It copies the products as before and passes both lists to uninstallProducts. Each restore is caught on its own with the same three exception types. A failure is logged and remembered, and the rollback carries on to the packages, because stopping early would leave more behind.

The package loop changes in two ways. Its catch widens to MsiException or IOException, since UnInstallProduct works from an MsiProductInfo whose path may have gone. More importantly, after each attempt I ask MsiHelper.IsProductInstalled whether the product is still there, and record its name if so. This mirrors the install side, which also judges by installed state rather than by what the helper reported. A user cancel in the uninstall UI, or a silent failure, then shows up as a leftover instead of vanishing. The progress lambda still captures index and still reaches RollbackProgressMaximum through the closing reportRollbackProgress call, so the bar behaves as before.

The third gap is cancelling during the rollback. cancelSetup calls CancelAsync only while m_msiHelper is set. The install paths clear it before the rollback screen appears, so cancel during a rollback falls through to finishSetup and closes the window. Application.Run then returns, and because the rollback thread is a background thread it is killed mid-uninstall. I add a m_rollingBack flag, touched only on the window's thread. startUninstallProcess sets it, and a new rollbackFinished method, posted with BeginInvoke after the final progress report, clears it. While it is set, cancelSetup logs and returns. The same flag makes a second startUninstallProcess call a no-op, so two rollback threads cannot run against the same products. startUninstallProcess also disables the window's close button, as startInstallProcess does, in case the rollback screen was reached without it already off.

rollbackFinished enables the close button again and, when anything was left behind, shows an error under "Rollback Incomplete" listing the registry values and product names one per line. It also writes the same list to the log. Until now the user learnt nothing when a package would not uninstall; the log was the only trace. The message goes through displayErrorMessage like the other errors. Since the progress report is posted before rollbackFinished on the same window, the screen sees the bar reach its end first, and the dialog comes after.

I keep installProcessFinished as it is. It is public and shaped like an event handler, so the rollback screen probably wires it up, and it still clears m_installedProducts. rollbackFinished does not touch that list, so its meaning for the screen stays the same. With no installed products and no backups, the rollback still reports the end of the bar and finishes without a dialog. The empty loop never raises ProgressChanged, so the division by products.Count in the lambda is never reached.

Callers will notice four differences. Non-installer errors during install lead to the rollback screen instead of ending the process. Registry write failures do the same. Cancel does nothing while a rollback runs. A rollback that leaves something behind ends with a dialog. Successful installs behave as before: registry values are written in the same order, and finishSetup is still called right after.

Tests should pin these down. Remove the second package file after preparing the setup; the install should end on the rollback screen, and the first package should be uninstalled. Pre-seed a registry value, force a later variable's write to fail, and check that the value comes back with its old data and kind. Check that a key the setup created is deleted once empty. Finally, call cancelSetup during a rollback and check that the window stays open until the rollback finishes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Intuit.Ctg.Esd.Core.Specific.Installation;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs the setup: reads the packages, holds the install variables, shows the screens in the
-    /// setup window, and installs the packages, or rolls them back, on a background thread.
+    /// setup window, and installs the packages, or rolls them and the registry values it wrote
+    /// back, on a background thread.
     /// </summary>
     public class InstallerUIController : IInstallerScreenOwner
     {
@@ -32,6 +34,11 @@
         private readonly Dictionary<string, InstallVariable> m_installVariables = new Dictionary<string, InstallVariable>();
         private readonly List<MsiProductInfo> m_products = new List<MsiProductInfo>();
         private readonly List<MsiProductInfo> m_installedProducts = new List<MsiProductInfo>();
+
+        /// <summary>
+        /// What the registry held before this run wrote each registry variable, first written first.
+        /// </summary>
+        private readonly List<RegistryBackup> m_registryBackups = new List<RegistryBackup>();
         private readonly InstallerMainWindow m_window = new InstallerMainWindow();
 
         /// <summary>
@@ -39,6 +46,11 @@
         /// </summary>
         private MsiHelper m_msiHelper;
         private int m_rollbackProgress;
+
+        /// <summary>
+        /// True from the start of a rollback until it has finished; the setup may not end meanwhile.
+        /// </summary>
+        private bool m_rollingBack;
 
         /// <param name="packageFolder">The folder that holds the packages (*.msi).</param>
         public InstallerUIController(string packageFolder)
@@ -169,6 +181,12 @@
 
         public void cancelSetup()
         {
+            // Ending now would stop the rollback with packages half removed.
+            if (m_rollingBack)
+            {
+                ApplicationUtils.WriteLiteLog("InstallerUIController: cancel ignored while rolling back");
+                return;
+            }
             if (m_msiHelper != null)
                 m_msiHelper.CancelAsync();
             else
@@ -187,16 +205,26 @@
         }
 
         /// <summary>
-        /// Uninstalls, last first, the packages this run installed, on a background thread; the
-        /// rollback screen's bar reaches its end when the last is done.
+        /// Restores, last first, the registry values this run wrote and uninstalls, last first, the
+        /// packages it installed, on a background thread; the rollback screen's bar reaches its end
+        /// when the last is done. Cancelling does not end the setup until then, and what could not
+        /// be undone is shown at the end. Does nothing while a rollback runs.
         /// </summary>
         public void startUninstallProcess()
         {
+            if (m_rollingBack)
+                return;
+
+            var backups = new List<RegistryBackup>(m_registryBackups);
+            backups.Reverse();
+            m_registryBackups.Clear();
             var products = new List<MsiProductInfo>(m_installedProducts);
             products.Reverse();
             IntPtr windowHandle = m_window.Handle;
             m_rollbackProgress = 0;
-            new Thread(() => uninstallProducts(products, windowHandle)) { IsBackground = true, Name = "Rollback" }.Start();
+            m_rollingBack = true;
+            m_window.toggleFormCloseButton(false);
+            new Thread(() => uninstallProducts(backups, products, windowHandle)) { IsBackground = true, Name = "Rollback" }.Start();
         }
 
         private void startInstallProcess()
@@ -231,7 +259,8 @@
                 }
                 m_window.BeginInvoke((MethodInvoker)installFinished);
             }
-            catch (MsiException ex)
+            // Any of these left to end the thread would end the process with packages installed.
+            catch (Exception ex) when (ex is MsiException || ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
                 ApplicationUtils.WriteLiteLog("InstallerUIController: install failed: " + ex.Message);
                 m_window.BeginInvoke((MethodInvoker)(() =>
@@ -245,7 +274,8 @@
 
         /// <summary>
         /// Writes the registry variables and ends the setup when every package is installed, else
-        /// rolls back.
+        /// rolls back. What each value was before is kept first, so that a write that fails rolls
+        /// back the values already written and the packages.
         /// </summary>
         private void installFinished()
         {
@@ -255,33 +285,77 @@
                 showScreenWithName(RollbackScreenName);
                 return;
             }
-            foreach (RegistryVariable variable in m_installVariables.Values.OfType<RegistryVariable>())
-            {
-                using (RegistryKey key = variable.Root.CreateSubKey(variable.SubKey))
-                    key.SetValue(variable.Name, variable.Value, variable.Kind);
+            try
+            {
+                foreach (RegistryVariable variable in m_installVariables.Values.OfType<RegistryVariable>())
+                {
+                    m_registryBackups.Add(new RegistryBackup(variable));
+                    using (RegistryKey key = variable.Root.CreateSubKey(variable.SubKey))
+                        key.SetValue(variable.Name, variable.Value, variable.Kind);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                ApplicationUtils.WriteLiteLog("InstallerUIController: writing the registry failed: " + ex.Message);
+                displayErrorMessage(ex.Message, "Installation Failed");
+                showScreenWithName(RollbackScreenName);
+                return;
             }
             finishSetup();
         }
 
-        private void uninstallProducts(List<MsiProductInfo> products, IntPtr windowHandle)
-        {
+        private void uninstallProducts(List<RegistryBackup> backups, List<MsiProductInfo> products, IntPtr windowHandle)
+        {
+            var failures = new List<string>();
+            // The registry values were written after the packages were installed, so they go first.
+            foreach (RegistryBackup backup in backups)
+            {
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    ApplicationUtils.WriteLiteLog("InstallerUIController: restoring " + backup.Description + " failed: " + ex.Message);
+                    failures.Add(backup.Description);
+                }
+            }
+
             // A helper of its own: the install's helper stays cancelled once the user has cancelled.
             var msiHelper = new MsiHelper();
             int index = 0;
             msiHelper.ProgressChanged += (sender, e) => reportRollbackProgress(e.Description, (index * 100 + e.ProgressPercentage) * RollbackProgressMaximum / (products.Count * 100));
             for (; index < products.Count; index++)
             {
+                MsiProductInfo product = products[index];
                 try
                 {
                     bool userCanceled;
-                    msiHelper.UnInstallProduct(products[index], windowHandle, out userCanceled);
-                }
-                catch (MsiException ex)
-                {
-                    ApplicationUtils.WriteLiteLog("InstallerUIController: rollback of " + products[index].MsiProductName + " failed: " + ex.Message);
-                }
+                    msiHelper.UnInstallProduct(product, windowHandle, out userCanceled);
+                }
+                catch (Exception ex) when (ex is MsiException || ex is IOException)
+                {
+                    ApplicationUtils.WriteLiteLog("InstallerUIController: rollback of " + product.MsiProductName + " failed: " + ex.Message);
+                }
+                // Whatever the helper reported, the package counts as removed only when it is gone.
+                if (MsiHelper.IsProductInstalled(product.MsiProductCode))
+                    failures.Add(product.MsiProductName);
             }
             reportRollbackProgress("Rollback finished", RollbackProgressMaximum);
+            m_window.BeginInvoke((MethodInvoker)(() => rollbackFinished(failures)));
+        }
+
+        /// <summary>
+        /// Lets the setup end again and names what the rollback left behind.
+        /// </summary>
+        private void rollbackFinished(List<string> failures)
+        {
+            m_rollingBack = false;
+            m_window.toggleFormCloseButton(true);
+            if (failures.Count == 0)
+                return;
+            ApplicationUtils.WriteLiteLog("InstallerUIController: rollback left " + string.Join(", ", failures));
+            displayErrorMessage("Setup could not undo all of its changes. These are still on this computer:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "Rollback Incomplete");
         }
 
         /// <summary>
@@ -314,5 +388,59 @@
             m_window.toggleFormCloseButton(true);
             m_window.Close();
         }
+
+        /// <summary>
+        /// A registry variable's value, and whether its key was there, before the setup wrote it.
+        /// </summary>
+        private sealed class RegistryBackup
+        {
+            private readonly RegistryVariable m_variable;
+            private readonly bool m_keyExisted;
+            private readonly object m_previousValue;
+            private readonly RegistryValueKind m_previousKind;
+
+            public RegistryBackup(RegistryVariable variable)
+            {
+                m_variable = variable;
+                using (RegistryKey key = variable.Root.OpenSubKey(variable.SubKey))
+                {
+                    m_keyExisted = key != null;
+                    if (key == null)
+                        return;
+                    m_previousValue = key.GetValue(variable.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_previousValue != null)
+                        m_previousKind = key.GetValueKind(variable.Name);
+                }
+            }
+
+            /// <summary>
+            /// The value's full name, for the log and the user.
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format(@"{0}\{1}\{2}", m_variable.Root.Name, m_variable.SubKey, m_variable.Name); }
+            }
+
+            /// <summary>
+            /// Puts the value back as it was, or removes it when it was not there; removes the key
+            /// too when the setup made it and it is left empty.
+            /// </summary>
+            public void Restore()
+            {
+                bool removeKey;
+                using (RegistryKey key = m_variable.Root.OpenSubKey(m_variable.SubKey, true))
+                {
+                    if (key == null)
+                        return;
+                    if (m_previousValue != null)
+                        key.SetValue(m_variable.Name, m_previousValue, m_previousKind);
+                    else
+                        key.DeleteValue(m_variable.Name, false);
+                    removeKey = !m_keyExisted && key.SubKeyCount == 0 && key.ValueCount == 0;
+                }
+                if (removeKey)
+                    m_variable.Root.DeleteSubKey(m_variable.SubKey, false);
+            }
+        }
     }
 }
